The world-time tests never check that a game loaded from a save resumes at the saved minute. Every time check starts at 8:00, and the StartAt helper's edit is trusted without proof. Nothing covers what the day/night observable does while the Crafting window pauses time, and nothing shows that it stays silent when time passes without reaching dusk or sunrise. The dusk/sunrise theory counts switches but never checks the final state or the clock afterwards. The time and day/night behaviour should be covered well enough that a regression in pausing, saving or switching fails a test.

The clock tests rest on two facts that the first test establishes: a fresh game shows 480 minutes, and 30 frames add one minute unless the Crafting window is open. The StartAt helper goes further. It quits, which saves, then writes a chosen CurrentWorldTime into the "Player.Data" object and starts a new session. The dusk/sunrise theory depends on that helper. It never reads the clock, only the Day states, though, so a session that ignored the saved minute and came up at a different time of day would go unnoticed as long as the states happened to match.

My first addition is a test that the saved minute is what the clock shows. StartAt(600) should give a value between 600 and 600.1. Thirty frames later it should read 601. After Restart it should still read 601, and sixty more frames should bring it to 603. The statistics test already relies on Restart to keep recorded data ("survive a restart"), and the StartAt comment says quitting saves first. So Restart probably saves the clock too. Checking that shows the minute reached in play is what the next session loads, not only a minute written by hand.

The tenth-of-a-minute bounds repeat in every check, and I want to use them in several new places. I'll add one small helper that takes the expected minute and asserts the "WorldTime" observer's value lies between it and a tenth of a minute above it. It resolves the observer through `Observers` on every call. That matters after Restart, because `Observers` is an expression-bodied property calling Get each time, and a reference held from before the restart could belong to the old session. A tenth of a minute is three frames at the rate the first test shows, which matches the slack the existing checks already allow. I'll leave the first test as it is. It already reads clearly, and rewriting it is not what this work is for.

On types: the existing calls pass a float value, an int low bound and a double high bound, so InRange is inferred over double. In the helper, `minutes` is a float and `minutes + 0.1` is a double, so inference again settles on double and the float value widens. The comparison works the same way as in the existing lines.

The theory needs sharpening, not loosening. Right now it asserts `seen` holds exactly `{ after }`. I'll also assert that `day.Value` equals `after` at the end, so an observable that fires Update but keeps a stale Value fails. I'll also check the clock at `minutes + frames / 30f`. For the dusk row that is 1140 + 2600/30, about 1226.67. For the sunrise row it is 356 + 6 = 362. This pins the frame count to minutes, so the switch cannot come from the clock jumping. The summary comment above the theory gets a clause saying the clock ends frames/30 minutes later, so the comment describes what is asserted.

The second gap is pausing and the day state together. The first test proves the clock stops with Crafting open, but nothing proves the Day observable stops with it. A sun that ran on its own timer would pass every current test. The sunrise row gives a ready setup: from 356, 180 frames bring exactly one switch to Day. With Crafting open, those same 180 frames should bring nothing. `seen` stays empty, the value stays Night, and the clock still reads 356. After CloseCrafting, another 180 frames should bring the single Day switch. This uses only the commands the file already sends ("click Crafting", "click CloseCrafting", "frames n") and the same observer and Update subscription as the theory.

The third gap is the negative case. The theory's comment says each frame count must bring exactly one switch, but no test shows the observable stays quiet when no boundary is crossed. Noon is safe. 1140 is still Day in the theory, and sunrise falls between 356 and 362, so 720 is Day. Six hundred frames move the clock twenty minutes to 740, well short of 1140. So `seen` must be empty, the value must be Day, and the clock must read 740. This catches an observable that re-publishes its current state every tick or every minute.

Take two inputs. StartAt(356) with Crafting open for 180 frames: today no test covers this. Afterwards `seen` is empty and the clock is 356, and after closing and 180 more frames `seen` is `{ Day }`. StartAt(720) plus 600 frames: today also unchecked. Afterwards `seen` is empty, `day.Value` is Day and the clock is 740. The dusk row today checks `{ Night }` in `seen`. It will also require `day.Value` to be Night and the clock to be near 1226.67.

Some edge cases. Each new test calls StartAt first, so it does not depend on whatever clock an earlier test left behind. The restore test reads the clock right after Restart, so if starting a session ran a few frames the three-frame tolerance absorbs them. If it ran many frames, the test would rightly fail, because the loaded minute would not be the saved one. `frames / 30f` keeps the theory's arithmetic in float, matching the helper's parameter, so no integer division truncates 2600/30 to 86.

The file header summary gets one more sentence saying the clock checks go through a shared helper with the tenth-of-a-minute tolerance, so a reader meets the convention before the tests use it. Names other code might use, such as StartAt, Observers and the existing test names, stay as they are. The statistics tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks world time, the day/night observable and statistics through the ObserverManager and
  * StatisticsManager resolved from the running scene. StartAt moves the saved game to a chosen
- * minute by editing the save between a quit and a new session.
+ * minute by editing the save between a quit and a new session. AssertWorldTime reads the clock
+ * with the tenth-of-a-minute tolerance that every time check shares.
  */
 using System.Collections.Generic;
 using Host;
@@ -33,6 +34,15 @@
             Session.Start();
         }
 
+        /// <summary>
+        /// The clock counts minutes as a float; a tenth of a minute, three frames, covers the
+        /// frame on which a check lands.
+        /// </summary>
+        private static void AssertWorldTime(float minutes)
+        {
+            Assert.InRange(Observers.GetObserver<float>("WorldTime").Value, minutes, minutes + 0.1);
+        }
+
         [Fact]
         public void WorldTimeStartsAtStartHourRunsOneMinuteASecondAndStopsWhileTheCraftingWindowPauses()
         {
@@ -48,9 +58,24 @@
             Assert.InRange(time.Value, 482, 482.1);
         }
 
+        [Fact]
+        public void WorldTimeIsRestoredFromTheSaveAndKeepsRunningAcrossARestart()
+        {
+            // 600 minutes is 10:00; the clock resumes from the saved minute rather than the start
+            // hour, and the minute reached before Restart is the one the next session loads.
+            StartAt(600);
+            AssertWorldTime(600);
+            Run("frames 30");
+            AssertWorldTime(601);
+            Restart();
+            AssertWorldTime(601);
+            Run("frames 60");
+            AssertWorldTime(603);
+        }
+
         /// <summary>
         /// 1140 is 19:00 and 356 is 5:56; each frame count must bring exactly one switch, so seen
-        /// holds just that one state.
+        /// holds just that one state, and leaves the clock frames / 30 minutes later.
         /// </summary>
         [Theory]
         [InlineData(1140, DayState.Day, DayState.Night, 2600)]
@@ -64,6 +89,40 @@
             Assert.Equal(before, day.Value);
             Run($"frames {frames}");
             Assert.Equal(new[] { after }, seen);
+            Assert.Equal(after, day.Value);
+            AssertWorldTime(minutes + frames / 30f);
+        }
+
+        [Fact]
+        public void DayObservableDoesNotSwitchWhileTheCraftingWindowPausesTime()
+        {
+            // From 5:56, 180 frames bring sunrise; with Crafting open they bring nothing, and
+            // sunrise follows once the window is closed again.
+            StartAt(356);
+            var day = Observers.GetObserver<DayState>("Day");
+            var seen = new List<DayState>();
+            day.Update += seen.Add;
+            Run("click Crafting", "frames 180");
+            Assert.Empty(seen);
+            Assert.Equal(DayState.Night, day.Value);
+            AssertWorldTime(356);
+            Run("click CloseCrafting", "frames 180");
+            Assert.Equal(new[] { DayState.Day }, seen);
+            Assert.Equal(DayState.Day, day.Value);
+        }
+
+        [Fact]
+        public void DayObservableStaysQuietWhileTimePassesWithinTheDay()
+        {
+            // 720 is 12:00; 600 frames move the clock to 12:20 without reaching dusk or sunrise.
+            StartAt(720);
+            var day = Observers.GetObserver<DayState>("Day");
+            var seen = new List<DayState>();
+            day.Update += seen.Add;
+            Run("frames 600");
+            Assert.Empty(seen);
+            Assert.Equal(DayState.Day, day.Value);
+            AssertWorldTime(740);
         }
 
         [Fact]
